Failure reports sent to the error exchange carry the original delivery's basic properties unchanged. Nothing on the message itself says which exchange the failed delivery arrived from, which subscriber queue it was consumed on, what kind of exception was raised, or whether the broker had redelivered it. Anyone triaging the error queue has to deserialize every body to learn even the exception type, and cannot route or filter on origin at all. The report's headers should describe where the failure happened, while keeping the headers that were already there and leaving the original delivery untouched.

Today, when a subscriber throws, `OnSubscriberExceptionAsync` acks the delivery if `NoAck` is off, declares the error exchange, and deserializes the original body. It then wraps the body in a `HandlerExceptionMessage` that holds the innermost non-aggregate exception, the local time and the machine name. Finally it calls `channel.BasicPublish(_errorExchangeCfg.ExchangeName, args.RoutingKey, args.BasicProperties, serializedError)`. The routing key is preserved and the properties are passed through exactly as they arrived. The only trace of the failure is inside the serialized body.

That leaves a real gap. `BasicDeliverEventArgs` knows the exchange the delivery came from (`args.Exchange`) and whether it was redelivered (`args.Redelivered`). The `SubscriptionConfiguration` knows the queue being consumed. The exception type is computed anyway. None of this reaches the AMQP level of the report. A consumer of the error queue cannot bind or filter by originating exchange or exception type. Two subscribers on different queues that handle the same routing key produce reports that look the same from the outside.

Take a hypothetical delivery from exchange "orders" with routing key "order.created", consumed on a queue whose full name is "orders_handler". Its handler throws an `AggregateException` wrapping an `InvalidOperationException`. The current code publishes to the error exchange with routing key "order.created" and the delivery's property object, whose `Headers` may be null or hold whatever the publisher set. The new code publishes with the same routing key and body. Its properties carry the same message id, content type, correlation id and so on, plus headers: the original exchange "orders", the original queue "orders_handler", the exception type "System.InvalidOperationException", and redelivered false. If the first attempt had already been redelivered by the broker, that last header is true.

The obvious shortcut is to write these keys straight into `args.BasicProperties.Headers` and keep passing `args.BasicProperties` to `BasicPublish`. I am not doing that. The delivery args belong to the consumer pipeline, and this strategy is wrapped by `ProfiledErrorHandlingStrategy`, which probably still holds the same args after the inner call returns. Mutating the delivery's header table would leak error metadata into an object other code may still inspect. It would also fail outright when `Headers` is null. So I build a fresh property object from the publishing channel with `channel.CreateBasicProperties()` and copy the delivery's properties into it.

The copy checks each field with its `Is...Present()` method before assigning. Assigning unset value-type fields such as `DeliveryMode`, `Priority` or `Timestamp` would otherwise mark them present with default values. A delivery mode of 0 or a zero timestamp would then go on the wire even though the original message never had them. Guarding the string fields the same way keeps the copy exact regardless of how the client's setters treat null. `Expiration` is copied too. The current code already republishes with the original expiration, and dropping it would quietly change how long error reports live. That is not what this task is about.

The headers go into a new `Dictionary<string, object>`, seeded from the original table when one is present, so existing publisher headers survive. The four new keys are written with the indexer rather than `Add`. A message that is republished from the error queue, fails again and comes back through here already carries these keys. `Add` would throw on the duplicate. That exception would land in the catch block and the whole report would be lost with only a warning. With the indexer, the newest failure's origin simply replaces the older values, which is the more useful reading.

For the queue header I use `config.Queue?.FullQueueName`, which includes the name suffix and so names the queue actually consumed. The null-conditional covers a configuration without a queue object; the header then carries a null value, which the client writes as an AMQP void. `args.Exchange` is passed as is; for the default exchange it is the empty name, which is truthful. The exception type comes from `baseEx`, the same unwrapped exception whose full type name goes into the body's `ExceptionType`, so header and body always agree. Redelivered is stored as a boolean, which the AMQP field table supports natively.

The header names are private constants, prefixed like other broker extension headers so they are unlikely to clash with application headers. Putting them in one place means a consumer-side filter and this producer are easy to keep in line, and tests can refer to them without repeating literals.

The property building lives in a small private static helper beside `UnwrapInnerException`, not inline in the try block. The copy is long, and inline it would bury the flow of the handler. Since the helper is called inside the existing try, any failure while copying or building headers is caught and logged like every other reporting failure. Acking still happens before the try, so whether the delivery counts as acknowledged does not change. I also widen the debug message to mention the exchange and queue the message is being reported from, so the log line matches what the headers will say.

What callers see: the constructor signature is unchanged, so the transient registration and the profiling wrapper keep working. The method still never rethrows, and the body format, routing key and target exchange are identical. The only observable difference is on the wire: the error report's properties are a new object with extra headers, and the original delivery's properties are no longer the object that gets published. The file's top comment says the report is published with the delivery's basic properties, which stops being exactly true, so I reword it.

A test should pin down several things. Publishing a failed delivery whose properties hold a header "tenant" yields a report whose headers keep "tenant" and add the four origin keys with the expected values, including the unwrapped exception type for a nested aggregate. The delivery's own `Headers` is unchanged afterwards, including staying null when it started null. Unset `DeliveryMode` and `Timestamp` on the delivery stay unset on the report. A delivery that already carries the origin headers gets them overwritten rather than causing a swallowed publish failure.

@@ -2,10 +2,13 @@
  * Handles exceptions from RabbitMQ subscribers by acknowledging the delivery and forwarding a
  * failure report to an error exchange. The report pairs the deserialized original message with
  * details of the innermost non-aggregate exception, the local time and the machine name. It is
- * published with the delivery's routing key and basic properties. Failures while reporting are
+ * published with the delivery's routing key and a copy of its basic properties whose headers also
+ * name the originating exchange and queue, the exception type and whether the delivery was
+ * redelivered. The delivery's own properties are not modified. Failures while reporting are
  * logged and swallowed, so the handler does not rethrow.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using RabbitMQ.Client;
@@ -28,6 +31,13 @@
     private readonly IChannelFactory _channelFactory;
     private readonly ExchangeConfiguration _errorExchangeCfg;
     private readonly ILogger<DefaultStrategy> _logger;
+
+    // Headers added to every error report so it can be routed or filtered without deserializing
+    // the body.
+    private const string OriginalExchangeHeader = "x-error-original-exchange";
+    private const string OriginalQueueHeader = "x-error-original-queue";
+    private const string ExceptionTypeHeader = "x-error-exception-type";
+    private const string RedeliveredHeader = "x-error-redelivered";
 
     public ErrorHandlingStrategy(
       IMessageSerializer serializer,
@@ -63,7 +73,7 @@
       try
       {
         _logger.LogError(exception, "Error thrown in Subscriber: ");
-        _logger.LogDebug($"Attempting to publish message '{args.BasicProperties.MessageId}' to error exchange.");
+        _logger.LogDebug($"Attempting to publish message '{args.BasicProperties.MessageId}' from exchange '{args.Exchange}' and queue '{config.Queue?.FullQueueName}' to error exchange.");
 
         // Declared on every failure so the exchange exists before BasicPublish targets it.
         await _topologyProvider.DeclareExchangeAsync(_errorExchangeCfg);
@@ -85,7 +95,8 @@
           Message = message
         };
         var serializedError = _serializer.Serialize(exceptionMessage);
-        channel.BasicPublish(_errorExchangeCfg.ExchangeName, args.RoutingKey, args.BasicProperties, serializedError);
+        var errorProperties = CreateErrorProperties(channel, args, config, baseEx);
+        channel.BasicPublish(_errorExchangeCfg.ExchangeName, args.RoutingKey, errorProperties, serializedError);
       }
       catch (Exception ex)
       {
@@ -93,6 +104,41 @@
         // only logged.
         _logger.LogWarning(ex, $"Unable to publish message '{args.BasicProperties.MessageId}' to default error exchange.");
       }
+    }
+
+    /// <summary>
+    /// Builds the properties for the error report: a copy of the delivery's basic properties whose
+    /// headers keep the original entries and add the originating exchange and queue, the exception
+    /// type and the redelivered flag. Existing values under those keys are overwritten. The
+    /// delivery's own properties and header table are left untouched.
+    /// </summary>
+    private static IBasicProperties CreateErrorProperties(IModel channel, BasicDeliverEventArgs args, SubscriptionConfiguration config, Exception baseEx)
+    {
+      var source = args.BasicProperties;
+      var target = channel.CreateBasicProperties();
+      if (source.IsAppIdPresent()) target.AppId = source.AppId;
+      if (source.IsClusterIdPresent()) target.ClusterId = source.ClusterId;
+      if (source.IsContentEncodingPresent()) target.ContentEncoding = source.ContentEncoding;
+      if (source.IsContentTypePresent()) target.ContentType = source.ContentType;
+      if (source.IsCorrelationIdPresent()) target.CorrelationId = source.CorrelationId;
+      if (source.IsDeliveryModePresent()) target.DeliveryMode = source.DeliveryMode;
+      if (source.IsExpirationPresent()) target.Expiration = source.Expiration;
+      if (source.IsMessageIdPresent()) target.MessageId = source.MessageId;
+      if (source.IsPriorityPresent()) target.Priority = source.Priority;
+      if (source.IsReplyToPresent()) target.ReplyTo = source.ReplyTo;
+      if (source.IsTimestampPresent()) target.Timestamp = source.Timestamp;
+      if (source.IsTypePresent()) target.Type = source.Type;
+      if (source.IsUserIdPresent()) target.UserId = source.UserId;
+
+      var headers = source.IsHeadersPresent() && source.Headers != null
+        ? new Dictionary<string, object>(source.Headers)
+        : new Dictionary<string, object>();
+      headers[OriginalExchangeHeader] = args.Exchange;
+      headers[OriginalQueueHeader] = config.Queue?.FullQueueName;
+      headers[ExceptionTypeHeader] = baseEx.GetType().FullName;
+      headers[RedeliveredHeader] = args.Redelivered;
+      target.Headers = headers;
+      return target;
     }
 
     /// <summary>
